Any request that cannot be answered normally gets no reply at all, and the client waits forever. This happens when a message is not valid JSON, when it is not an object with a string "method", when it has no "id" or a null one, or when answering fails, for example Dump with a non-boolean first param. The exception also leaves the current frame's drain early.

Every message should get a JSON-RPC 2.0 reply:
- -32700 for parse errors
- -32600 for invalid requests
- -32603 when handling fails

Valid requests must be answered exactly as they are today.

Today `HandleRequest` runs with no protection at all. `JsonMapper.ToObject` throws on text that is not JSON. `request["method"]` throws when the key is absent, and the cast to string fails when the value is not a string. After a successful dump, `request["id"].ToJson()` still throws a key-not-found exception when there is no id. When the id is JSON null, LitJson stores a null entry, so `ToJson` throws a null reference exception. Inside the Dump case, `(bool)args[0]` throws for a param such as "x".

All of these exceptions escape into `Update`. By then the request has already been dequeued, so `server.Send` never runs for it. The client that sent it waits for a reply that never comes. Any later queued messages are also left until the next frame.

I want a reply for every message, so the fix belongs where the message is turned into a response.

Catching everything in `Update` around the call would keep the loop going. But there the id is unknown, and a parse failure cannot be told apart from a dump failure. So I keep the handling inside `HandleRequest` and split it into two stages.

The first stage parses the message and validates it. It catches the parse failure and answers -32700 with id null. It then works out the id text: the id's own JSON when the request is an object carrying a non-null id, and null otherwise. Next it checks that the request is a non-null object whose "method" is present and is a string; if not, it answers -32600 with whatever id it found.

`IsObject` has to be tested before `ContainsKey`. LitJson's `ContainsKey` insists on a dictionary, so it would itself throw on a top-level array such as [1,2]. I also guard a null result from `ToObject` in case empty input comes back that way.

The second stage is the existing switch. I move it into its own method, `Answer`, which takes the id text, the method and the params. The body stays untouched apart from the return line, which now uses the precomputed id. `HandleRequest` calls `Answer` inside a try. Any exception, from the dumper, from the bool cast or from serialising the result, becomes -32603 carrying the exception's message.

A small `ErrorResponse` helper builds these replies in the same shape as today's method-not-found reply. That shape is jsonrpc, id, then an error object holding code and message, serialised with `JsonMapper.ToJson` of a dictionary. The -32601 path stays inline in the switch, so its output is byte-for-byte unchanged. Catching `Exception` needs `using System;`; `Exception` is not in `UnityEngine`, so no name clash arises.

A message with no id gets answered with id null rather than ignored. JSON-RPC strictly treats such messages as notifications, but today they get nothing because of a crash, not by design. A reply is more useful to a tool that is blocked waiting. The file header promises a JSON-RPC 2.0 response for each message and lists only -32601, so that comment gains the three new codes.

Two examples show the difference. First, `{"jsonrpc":"2.0","id":3,"method":"Dump","params":["x"]}`:
- Today the cast throws, the exception leaves `Update`, and nothing is sent.
- After the change the client receives `{"jsonrpc": "2.0", "id": 3, "error": {"code":-32603,"message":"Internal error: ..."}}`.

Second, the text `hello`:
- Today it throws in `ToObject` and is silently dropped.
- After the change it gets id null and code -32700.

A well-formed `{"id":7,"method":"GetScreenSize"}` produces the same text as before. The id is still rendered with `ToJson`, and the result path is unchanged.

Tests should pin down several cases:
- each of the three new codes;
- that the id is echoed in invalid-request and internal-error replies;
- a null id and a missing id both giving null;
- unchanged output for Dump, GetScreenSize and an unknown method.

They should also check that one bad message in a batch does not hold back the replies to the messages queued after it.

@@ -3,8 +3,10 @@
  * thread only queues each whole message with its client. Update then drains the queue on the
  * engine's thread, answers each message as a JSON-RPC 2.0 response and sends it back, framed by
  * the same filter. Two methods are answered, Dump and GetScreenSize; any other method gets error
- * -32601.
+ * -32601. A message that is not JSON gets -32700, one that is not an object with a string method
+ * gets -32600, and a failure while answering gets -32603, so no message goes unanswered.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Sockets;
 using LitJson;
@@ -64,10 +66,35 @@
 
     private string HandleRequest(string message)
     {
-        JsonData request = JsonMapper.ToObject(message);
+        JsonData request;
+        try
+        {
+            request = JsonMapper.ToObject(message);
+        }
+        catch (Exception e)
+        {
+            return ErrorResponse("null", -32700, "Parse error: " + e.Message);
+        }
+        // The id goes back as its own JSON text, so a numeric id 7 stays 7 and a string id stays
+        // quoted; a missing or null id, or a request that is not an object, answers with null.
+        string id = "null";
+        if (request != null && request.IsObject && request.ContainsKey("id") && request["id"] != null)
+            id = request["id"].ToJson();
+        if (request == null || !request.IsObject || !request.ContainsKey("method") || request["method"] == null || !request["method"].IsString)
+            return ErrorResponse(id, -32600, "Invalid Request");
         JsonData args = request.ContainsKey("params") ? request["params"] : null;
-        string method = (string)request["method"];
+        try
+        {
+            return Answer(id, (string)request["method"], args);
+        }
+        catch (Exception e)
+        {
+            return ErrorResponse(id, -32603, "Internal error: " + e.Message);
+        }
+    }
 
+    private string Answer(string id, string method, JsonData args)
+    {
         string member = "result";
         object result;
         switch (method)
@@ -89,8 +116,15 @@
                 result = error;
                 break;
         }
-        // The id goes back as its own JSON text, so a numeric id 7 stays 7 and a string id stays
-        // quoted; the member is named result or error.
-        return "{\"jsonrpc\": \"2.0\", \"id\": " + request["id"].ToJson() + ", \"" + member + "\": " + JsonMapper.ToJson(result) + "}";
+        // The member is named result or error.
+        return "{\"jsonrpc\": \"2.0\", \"id\": " + id + ", \"" + member + "\": " + JsonMapper.ToJson(result) + "}";
+    }
+
+    private static string ErrorResponse(string id, int code, string message)
+    {
+        Dictionary<string, object> error = new Dictionary<string, object>();
+        error["code"] = code;
+        error["message"] = message;
+        return "{\"jsonrpc\": \"2.0\", \"id\": " + id + ", \"error\": " + JsonMapper.ToJson(error) + "}";
     }
 }
